The call manager offers a stream of the selected call, but it only ever says that no call is selected, so nothing can follow the call the user is working with. Make it real. A call the user places, picks up or barges into becomes the selected one, whether the softphone or the PBX carries out the request. When the selected call ends, the selection goes back to the one selected before it that still runs. With none left, the first running call takes it, an incoming one included. With no calls it is empty. Results of the existing operations stay the same.

SelectCallStream is the _selectedCallSubj subject behind a DistinctUntilChanged, and that subject is created with null. Nothing in the class passes it a call, so a subscriber gets null once and then silence, however many calls come and go. The stream promises something the class never delivers, although the class is where the user's calls are started.

The moments at which the user's intention is known are all here. MakeCall ends in PlaceCall and yields the ICall that came up. PickUp and BargeIn, on the softphone branch, get the call from _callsStorage.FindCall and then throw it away with a Select to Unit.Default. In each of those three the call is in hand and only has to be reported. I do that with a Do ahead of what the caller receives, so the caller still gets the same call or the same Unit, and the same errors.

Reporting a choice is only half of it, because a selection has to end too. If I simply pushed the call into _selectedCallSubj, the stream would go on naming a call that is long over. So the selection must depend on two inputs, the choices and CallsStream. I turn both into functions on one small immutable state, merge them, and run them through a Scan on the main scheduler. That gives a single order of events and needs no lock around a mutable field.

The state, CallSelection, holds the running calls and the calls selected so far with the latest last. WithRunning keeps only those that are still in the new list, and WithChosen moves a call to the end. Selected is the last chosen call that is running. Keeping the earlier ones is what makes a consultation call work: when the second call ends, the first is what the user returns to, and a single remembered value could not say which one that was.

Take a call A that comes in while nothing else runs. Today the stream stays at null. With the new state the list [A] finds no choice left, so running[0], which is A, is recorded and published. The user then dials B. The list becomes [A, B], and A stays selected because it is still running. Then MakeCall reports B, the chosen calls are A and B, and the stream says B. When B ends, the list [A] drops it and the stream says A again. When A ends, the list is empty and the stream says null.

The fallback is recorded as if it had been chosen, not computed afresh on each read. I do not know that the list keeps its order, and a selection defined as the first entry could jump to another call when one is put in front. Once A has the selection this way, further incoming calls leave it alone, whatever their position. Only the user's own action or the end of A moves it.

There is a timing question between the two inputs. A choice might be queued just before the list that contains its call, since the lookup of the call probably listens to the same storage. Selected therefore ignores a chosen call that is not yet in Running and goes on naming the previous one, and the next list makes the choice count. If instead the call is already over when the choice arrives, it is never shown, and the next list removes it. Neither case publishes a call that is not running.

The remaining branch of PickUp and BargeIn is harder. There _lcService carries out the request and gives back only a Unit, with no call and no connection id. Leaving that branch out would mean that a user who picks up on a desk phone while another call runs stays on the old call, which is the very case where a selection matters. PlaceCall has it easier, because its request yields a connection id to match against InitialLcId.

So for that branch I take the first call that comes up after the request. ChooseComingCall begins to watch CallsStream before it starts the request, compares each list with the one before it, and reports the first call that is new. If the lists go from [A] to [A, C], the difference is C and C is chosen. I do not restrict this to RemoteCall, because the same branch also runs on the softphone when the connection has no SipDialog, and the call may then well be one of the engine's own.

The watch has to be bounded, otherwise a pickup that leads nowhere would hand the selection to some unrelated call much later. PlaceCall already allows ten seconds for a requested call to appear, and the same limit fits here, so I give it one name, CallArrivalTimeout, and use it in both places. The value for dialling stays at ten seconds. If the request fails, the watch is dropped at once. The wait runs beside the request and never delays it, so the Unit arrives when it does today.

This is a guess in one respect: an unrelated call that comes in during those ten seconds, ahead of the requested one, would be selected instead. I accept that. The service's answer offers nothing to match on, the window is short, and the cost is a wrong selection, not a wrong action on a call. A correlation id might allow an exact match, but whether the connection passed in carries one that survives the pickup would have to be checked first.

Two assumptions about the storage remain to be confirmed. Contains, Remove and Except compare calls by their equality, so the same call must be the same object, or an equal one, from list to list; it probably is, since a call is something with its own streams. And the comparison of consecutive lists needs CallsStream to give its current list to a new subscriber. The desk phone path in PlaceCall already searches that stream from a fresh subscription, so this is likely.

Both app set-ups register CallManagerImpl as the singleton behind ICallManager, so one instance holds one selection for the whole app. The constructor takes the same services as before and no public member is added or altered, which leaves those registrations as they are. What does change for a consumer is that SelectCallStream now emits calls, on the main scheduler, so anyone who has treated it as always null will see values. I describe the rule on the property so that it is clear what they mean.

Tests should pin the sequence for A and B above, including the return to A and the final null, and that a second incoming call does not take the selection from the first. A choice made before its list arrives should show only once the list does. For the branch through _lcService, a test with a virtual main scheduler should see a new call selected inside the ten seconds and left alone after them or after a failed request. One more should confirm that PickUp and BargeIn still deliver their Unit without waiting for a call.

@@ -28,6 +28,9 @@
     private const int EchoCancellationTailLength = 200;
     private const bool VoiceActivityDetection = false;
 
+    // How long a requested call may take to come up in the list of calls.
+    private static readonly TimeSpan CallArrivalTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ICore _core;
     private readonly CallsStorage _callsStorage;
     private readonly IPhoneDeviceSelector _phoneDeviceSelector;
@@ -39,6 +42,7 @@
     private readonly Serilog.ILogger _logger;
     private readonly CompositeDisposable _subscriptions = new();
     private readonly Subject<Unit> _updateDevicesSubj = new();
+    private readonly Subject<ICall> _chosenCallSubj = new();
     private readonly BehaviorSubject<ICall?> _selectedCallSubj = new(null);
 
     public CallManagerImpl(ICore core, CallsStorage callsStorage, IPhoneDeviceSelector phoneDeviceSelector,
@@ -91,6 +95,18 @@
         CallsStream = _callsStorage.CallsStream;
         IsReadyStream = _core.GetStateStream().Select(state => state.Connected).DistinctUntilChanged();
         SelectCallStream = _selectedCallSubj.DistinctUntilChanged();
+
+        // The selection follows both the list of calls and the user's choices: each changes the one state,
+        // in the order they come in.
+        CallsStream
+            .Select(calls => (Func<CallSelection, CallSelection>)(selection => selection.WithRunning(calls)))
+            .Merge(_chosenCallSubj
+                .Select(call => (Func<CallSelection, CallSelection>)(selection => selection.WithChosen(call))))
+            .ObserveOn(_schedulerProvider.Main)
+            .Scan(CallSelection.None, (selection, change) => change(selection))
+            .Subscribe(selection => _selectedCallSubj.OnNext(selection.Selected),
+                ex => _logger.Error(ex, "Following the selected call failed"))
+            .DisposeWith(_subscriptions);
 
         // The core's list is a full snapshot: the storage gets what came and what went since the last one.
         _core.GetCallsStream()
@@ -175,13 +191,18 @@
 
     public IObservable<MediaDevicesState> MediaDevicesStream { get; }
 
+    /// <summary>
+    /// The call the user works with: the one placed, picked up or barged into last. When it ends, the one
+    /// selected before it that still runs, else the first running call; null without calls.
+    /// </summary>
     public IObservable<ICall?> SelectCallStream { get; }
 
     public IObservable<ICall> MakeCall(CallInitData initData)
     {
         // The general settings' plus replacement, as divert and transfer apply it.
         return _numberSanitizer.ReplacePlus(initData.Number).Take(1)
-            .SelectMany(number => PlaceCall(initData with { Number = number }));
+            .SelectMany(number => PlaceCall(initData with { Number = number }))
+            .Do(call => _chosenCallSubj.OnNext(call));
     }
 
     private IObservable<ICall> PlaceCall(CallInitData initData)
@@ -201,7 +222,7 @@
                     .SelectMany(lcId => CallsStream
                         .SelectNotNull(calls => calls.OfType<RemoteCall>().FirstOrDefault(call => call.InitialLcId == lcId))
                         .Take(1)
-                        .Timeout(TimeSpan.FromSeconds(10), _schedulerProvider.Main))
+                        .Timeout(CallArrivalTimeout, _schedulerProvider.Main))
                     .Select(call => (ICall)call));
         });
     }
@@ -211,8 +232,9 @@
         return _phoneDeviceSelector.SelectedDeviceStream.Take(1).SelectMany(device =>
             IsSoftphone(device) && lc.SipDialog != null
                 ? _callsStorage.FindCall(_core.PickupCall(new PickupInitData(lc.SipDialog.PickupInfo, ToInitData(lc))))
+                    .Do(call => _chosenCallSubj.OnNext(call))
                     .Select(_ => Unit.Default)
-                : _lcService.PickUp(profileGuid, lc));
+                : ChooseComingCall(() => _lcService.PickUp(profileGuid, lc)));
     }
 
     public IObservable<Unit> BargeIn(string profileGuid, LocConnection lc, BargeInMode bargeInMode)
@@ -220,8 +242,29 @@
         return _phoneDeviceSelector.SelectedDeviceStream.Take(1).SelectMany(device =>
             IsSoftphone(device) && lc.SipDialog != null
                 ? _callsStorage.FindCall(_core.BargeIn(new BargeInInitData(lc.SipDialog.PickupInfo, bargeInMode)))
+                    .Do(call => _chosenCallSubj.OnNext(call))
                     .Select(_ => Unit.Default)
-                : _lcService.BargeIn(profileGuid, lc.Id, bargeInMode));
+                : ChooseComingCall(() => _lcService.BargeIn(profileGuid, lc.Id, bargeInMode)));
+    }
+
+    /// <summary>
+    /// Runs a request whose answer does not name the call it leads to: the first call to come up after it
+    /// is taken for the user's choice. The answer does not wait for that call, and a failed request
+    /// chooses none.
+    /// </summary>
+    private IObservable<Unit> ChooseComingCall(Func<IObservable<Unit>> request)
+    {
+        // Listening starts before the request goes out: the call may come up before the answer.
+        var comingCall = CallsStream
+            .Buffer(2, 1)
+            .Where(lists => lists.Count == 2)
+            .SelectNotNull(lists => lists[1].Except(lists[0]).FirstOrDefault())
+            .Take(1)
+            .TakeUntil(Observable.Timer(CallArrivalTimeout, _schedulerProvider.Main))
+            .Subscribe(call => _chosenCallSubj.OnNext(call),
+                ex => _logger.Error(ex, "Waiting for the requested call failed"));
+
+        return request().Do(_ => { }, _ => comingCall.Dispose());
     }
 
     public IObservable<Unit> SetPlaybackDevice(MediaDeviceDescriptor audioPlaybackDev) =>
@@ -278,4 +321,40 @@
         devices.FirstOrDefault(d => d.Descriptor.Equals(saved))
         ?? devices.FirstOrDefault(d => d.Type == MediaDeviceType.Default)
         ?? devices.FirstOrDefault();
+
+    /// <summary>
+    /// The running calls and the calls selected so far, the latest last. The earlier ones are kept so that
+    /// the end of a call hands the selection back to the one before it.
+    /// </summary>
+    private sealed record CallSelection(ImmutableList<ICall> Running, ImmutableList<ICall> Chosen)
+    {
+        public static readonly CallSelection None = new(ImmutableList<ICall>.Empty, ImmutableList<ICall>.Empty);
+
+        /// <summary>
+        /// The latest choice that runs. A choice may come in just before the list that holds its call; it
+        /// counts from that list on.
+        /// </summary>
+        public ICall? Selected => Chosen.LastOrDefault(call => Running.Contains(call));
+
+        /// <summary>
+        /// Takes over a new list of calls and forgets the choices that are not in it.
+        /// </summary>
+        public CallSelection WithRunning(ImmutableList<ICall> running)
+        {
+            var chosen = Chosen.RemoveAll(call => !running.Contains(call));
+
+            // With no choice left the first call is selected, and stays so when others come in.
+            if (chosen.IsEmpty && !running.IsEmpty)
+            {
+                chosen = chosen.Add(running[0]);
+            }
+
+            return new CallSelection(running, chosen);
+        }
+
+        /// <summary>
+        /// Makes the call the latest choice; one chosen before moves to the end.
+        /// </summary>
+        public CallSelection WithChosen(ICall call) => this with { Chosen = Chosen.Remove(call).Add(call) };
+    }
 }
